The garage upgrade panel assumes every car lists at least as many upgradeable components as there are upgrade buttons. When a car's properties list fewer, switching to it stops with an out-of-range error partway through redrawing. The buttons after that point keep whatever the previous car showed. A car with no list at all also fails right after the setup error is logged. The panel should cope with such cars by hiding the buttons that have no component. The matching downgrade buttons should stay hidden too when the downgrade panel is opened.

Right now `UpdatePanel` stores the incoming properties, fetches `GetComponentList()` and walks every entry of `upgradeButtons`, giving button i the component `comp[i]`. It then calls `RefreshGrade` and `SetPrice`. The comment above that assignment says the list needs at least as many entries as there are buttons, but nothing enforces it. When the list is null or empty the method logs a setup error and then carries on into the same loop, so the very next line dereferences a null list or indexes an empty one. When the list is merely shorter than the button array, the loop assigns the first entries and then throws on the first missing index. Buttons past that point keep the previous car's component, grade and price.

A car with fewer upgradeable parts than the garage has slots is a reasonable thing to want. It should not depend on padding the scriptable object with fake entries. So I want the panel to show exactly as many upgrade buttons as there are components, capped at the button count, and hide the rest. The list order still decides which button shows which component. The only difference is that slots past the end of the list go inactive until a car with more components comes along.

The upgrade part is simple. I compute `count` as zero for a null list and otherwise as the smaller of the list length and `upgradeButtons.Length`. Each button below `count` gets its component, is set active and is refreshed. Each button at or above `count` is set inactive and skipped, so `RefreshGrade` and `SetPrice` never run with a stale or missing component. I assign the component before reactivating the button so that anything the button does on enable already sees the new component. The setup error log stays as it is, because a car with an empty list is still misconfigured. The difference is that the panel no longer falls over after saying so.

Downgrade buttons are the harder part. The garage scene creates one inactive button named "Downgrade" plus the index inside each row, and `ToggleDowngradePanel` simply flips every downgrade button on or off together. If I only hid the upgrade buttons, opening the downgrade panel would still show a downgrade button beside an empty slot. I considered pairing downgrade buttons with upgrade buttons by array index, since both arrays come from hierarchy order. But that silently breaks as soon as a row holds a second plain button or a button lives outside any row. Matching by hierarchy is sturdier.

For each downgrade button I take its parent and look for the upgrade button that either is that parent or shares it. That covers the row being the upgrade button itself as well as the upgrade button sitting next to the downgrade button in a row. If the parent is the panel itself, every loose button would match the first upgrade button, so I return -1 there. A button with no row follows only the panel toggle, as it does today. These row indices are computed once in `Awake`, right after `downgradeButtons` is built. The hierarchy does not change afterwards, and `Awake` is also when all upgrade buttons are still active and have been collected.

Visibility then depends on two things: whether the downgrade panel is open, and whether the button's row is below the number of currently used slots. I keep that number in a field. It starts at the full button count in `Awake`, so toggling before any car has spawned behaves exactly as now. `UpdatePanel` updates it. The toggle and the redraw both go through one shared method that applies the rule to every downgrade button. That way, switching to a smaller car while the downgrade panel is open hides the surplus rows immediately, and switching back to a bigger car shows them again. `VehicleUpgraded` already ends in `UpdatePanel(currentCarProps)`, so it picks this up without changes.

Take a garage with four upgrade buttons and a car whose list has three entries. Today buttons 0 to 2 are assigned and refreshed, then `comp[3]` throws an out-of-range exception and button 3 keeps the last car's component and price. With the change, buttons 0 to 2 show the three components, button 3 is inactive, the used-slot count is 3, and opening the downgrade panel shows the downgrade buttons of rows 0 to 2 only. For a car with six entries the count caps at 4, so all four buttons are filled from the first four entries, just as they are today. For a null list, the setup error is logged and all four upgrade buttons and their downgrade rows are hidden, where today a null reference exception follows the log.

One behaviour changes for anything watching the downgrade buttons. Every redraw now writes their active state, not just the toggle. While the panel is closed that means setting them inactive. The scene creates them inactive anyway, so nothing visible changes there. `UpgradeButton` probably finds the panel through its parent in its own setup and does not mind being disabled and re-enabled, but that is worth checking. The public members other code uses, such as `carSwitcher`, `upgradeComponentsPreferences`, `VehicleUpgraded`, `VehicleDowngrade` and `ToggleDowngradePanel`, keep their names and signatures. The file header comment and the comment on the component assignment both need to say that unused slots are hidden.

A test should pin down four things. First, spawning a car with fewer components than buttons leaves exactly the surplus upgrade buttons inactive and throws nothing. Second, a later car with a full list reactivates them. Third, with the downgrade panel open, the downgrade buttons of hidden rows stay inactive while the others are active. Fourth, toggling before the first spawn still shows every downgrade button.

@@ -1,6 +1,7 @@
 /*
  * Keeps the garage upgrade buttons in step with the shown vehicle. Each CarSpawnEvent hands the
- * new CarProperties to UpdatePanel, which assigns components to buttons and refreshes them. An
+ * new CarProperties to UpdatePanel, which assigns components to buttons, hides the buttons (and
+ * their downgrade buttons) left without a component and refreshes the rest. An
  * upgrade from a button comes back through VehicleUpgraded, which plays the upgrade animation,
  * relays CarUpgraded and redraws with the stored properties.
  */
@@ -21,6 +22,8 @@
         CarProperties currentCarProps;
         Button[] downgradeButtons;
         bool downgradePanelVisible;
+        int[] downgradeRows;
+        int visibleButtonCount;
 
         private void OnEnable()
         {            
@@ -37,6 +40,8 @@
             // Downgrade buttons are all Buttons below this panel, inactive ones included, minus
             // the Buttons owned by upgrade buttons.
             downgradeButtons = GetComponentsInChildren<Button>(true).Except(upgradeButtons.Select(b => b.button)).ToArray();
+            downgradeRows = downgradeButtons.Select(RowIndexOf).ToArray();
+            visibleButtonCount = upgradeButtons.Length;
         }
 
 
@@ -48,15 +53,24 @@
             {
                 Debug.LogError("Please setup " + carProperties.type + " CarProperties.scriptableObj");
             }
+            int count = comp == null ? 0 : Mathf.Min(comp.Count, upgradeButtons.Length);
+            visibleButtonCount = count;
             for (int i = 0; i < upgradeButtons.Length; i++)
             {
                 // Button i gets the i-th component of the list, so the list order decides which
-                // button shows which component. The list needs at least as many entries as there
-                // are buttons.
+                // button shows which component. Buttons past the end of the list stay hidden
+                // until a car with more components is shown.
+                if (i >= count)
+                {
+                    upgradeButtons[i].gameObject.SetActive(false);
+                    continue;
+                }
                 upgradeButtons[i].component = comp[i];
+                upgradeButtons[i].gameObject.SetActive(true);
                 upgradeButtons[i].RefreshGrade();
                 upgradeButtons[i].SetPrice();
             }
+            ApplyDowngradeVisibility();
         }
 
         public void VehicleUpgraded(CarComponentsEnum component)
@@ -77,10 +91,37 @@
         {
             // The flag starts false, so the first call shows the downgrade buttons.
             downgradePanelVisible = !downgradePanelVisible;
-            foreach (var button in downgradeButtons)
+            ApplyDowngradeVisibility();
+        }
+
+        // Shows the downgrade buttons while the downgrade panel is open, except those whose row
+        // has no component for the current car. Buttons outside any row follow the panel alone.
+        void ApplyDowngradeVisibility()
+        {
+            for (int i = 0; i < downgradeButtons.Length; i++)
             {
-                button.gameObject.SetActive(downgradePanelVisible);
+                int row = downgradeRows[i];
+                bool rowUsed = row < 0 || row < visibleButtonCount;
+                downgradeButtons[i].gameObject.SetActive(downgradePanelVisible && rowUsed);
             }
+        }
+
+        // Index of the upgrade button sharing a row with the given button, or -1 when none does.
+        int RowIndexOf(Button button)
+        {
+            Transform row = button.transform.parent;
+            if (row == transform)
+            {
+                return -1;
+            }
+            for (int i = 0; i < upgradeButtons.Length; i++)
+            {
+                if (upgradeButtons[i].transform == row || upgradeButtons[i].transform.parent == row)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
